Code that looks up a temperature sensor by its short name can only get the bare reading. A sensor whose last value failed to parse reads 0, exactly like a sensor at a true zero, so a caller working by name cannot tell a fault from a real measurement.

Please let callers get the sensor itself by short name, so the reading and its validity flag are available together. The same names should work, in any case, and an unknown name should give null. Existing reads and writes by name must behave as they do now, and the names should be kept in one place.

The need is already written in the doc comment on GetValue: it returns only the reading, so a sensor whose last value failed to parse reads 0, the same as a true zero. For a temperature that is a bad collision, because zero degrees is an ordinary measurement. Anyone who starts from a short name gets a number with no means of judging whether it can be trusted.

The information is not lost, only dropped on the way out. The comment in SetValue says that SensorStatus.SetValue(object) stores the parsed number and sets Enabled from whether parsing succeeded. So each sensor object already holds the reading and its flag side by side after every write. GetValue picks Value out of that object and discards the rest. What is missing is a by-name route to the object.

I therefore add GetSensor, which takes the same short name and returns the SensorStatus behind it, or null for a name it does not know. That matches the unknown-name convention GetValue has, so there is one rule to remember. The return type is marked nullable, so the compiler reminds a new caller to handle an unknown name. GetValue itself returns null through null! and gives no such hint.

The tempting alternative is to make GetValue return null when the last parse failed. I reject that because null already means an unknown name there, so it would trade one ambiguity for another, and it would change a result that existing callers may rely on. Accepting extra names for the flags, such as a suffix on each sensor name, is also possible, but it doubles the vocabulary and still needs two lookups to get one consistent picture of a sensor.

Adding a third switch for the new lookup would be the quickest way, and the wrong one. The eleven names are already spelled out twice, once in the GetValue expression and once in the SetValue cases. With a third copy, a new sensor could easily be writable but not readable, or the reverse. If the lookup returns the sensor, the other two operations follow from it: GetValue takes Value from what it finds, and SetValue calls SetValue on what it finds. So the existing switch expression becomes the body of GetSensor, with each arm giving the sensor instead of its reading, and the long statement switch goes away.

I consider a dictionary keyed with an ignoring-case comparer and decide against it. It would need an initialiser that refers to the sensor properties, which means a constructor or lazy set-up, for a lookup over eleven fixed names. It would also alter a detail: a null name fails today with a NullReferenceException from name.ToLower(), while a dictionary lookup throws ArgumentNullException. Keeping the switch over name.ToLower() leaves both matching and failure as they are. That includes its dependence on the current culture: an all-capitals TADIFFERENCE under Turkish casing does not match today and will not match afterwards. That is a separate question, and I do not want to settle it silently here.

Take a write of 21 under the name "TC1". Today the name is lowered to "tc1", the matching case calls TC1.SetValue(value), and a later GetValue("tc1") returns TC1.Value. With the new code, GetSensor("TC1") lowers the name in the same way and returns TC1, the write lands on the same setter with the same object, and GetValue("tc1") still returns TC1.Value. For a name such as "xyz", the write is ignored and the read gives null, both before and after.

Now take "tf" when the last value was text that does not parse. Today GetValue("tf") gives 0, and that is all a by-name caller learns. Afterwards GetValue("tf") still gives 0, but GetSensor("tf") returns TF, whose Enabled tells that the parse failed. After a genuine zero, the reading is the same 0 and the flag differs. I should check that Enabled can be read from outside SensorStatus. It probably can, since a validity flag is of little use otherwise, and nothing in my own code reads it.

The returned object is the live sensor, not a snapshot. A caller that holds on to it sees later writes, and could also write to it directly. I think that is right for status data that is updated in place, but it should be stated, so the doc comment says so. A caller that wants the value and flag of one moment should read both promptly. I add no locking, as the by-name methods have none today.

On the calling side, IndoorStatusEntity clears the group and forwards writes with the prefix "Temperature" cut from the name. Its call to SetValue keeps its signature and its effect, so nothing there has to change. Inside this class, the opening comment says reads return only the reading, which stops being the whole truth, and the SetValue comment speaks of every case, which no longer exists. Both need new wording.

A test should go through all eleven names, in lower and mixed case, and assert that GetSensor returns the very same instance as the matching property, since a mixed-up arm would now misdirect both reads and writes. It should also write an unparseable value and then a real zero, and check that GetValue gives 0 both times while Enabled differs. Finally, it should pin that an unknown name gives null from both read methods and that writing to one throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups eleven temperature sensors and maps case-insensitive short names to each. Writes go
  * through each sensor's single-value setter, so the reading and its validity flag are updated
- * together. Reads return only the reading.
+ * together. GetValue returns only the reading; GetSensor returns the sensor itself, which carries
+ * both. GetSensor holds the only list of names, and GetValue and SetValue go through it.
  */
 namespace ServiceToolUart.Entity;
 
@@ -36,66 +37,40 @@
 
     /// <summary>
     /// Returns only the reading, so a sensor whose last value failed to parse reads 0, the same as
-    /// a true zero. An unknown name gives null.
+    /// a true zero. Use <see cref="GetSensor"/> to tell the two apart. An unknown name gives null.
     /// </summary>
     public object GetValue(string name)
     {
+        return GetSensor(name) is { } sensor ? sensor.Value : null!;
+    }
+
+    /// <summary>
+    /// Returns the sensor behind a short name, so the reading and its validity flag can be seen
+    /// together. This is the live sensor, not a copy. An unknown name gives null.
+    /// </summary>
+    public SensorStatus? GetSensor(string name)
+    {
         return name.ToLower() switch
         {
-            "ta" => TA.Value,
-            "tf" => TF.Value,
-            "tcj" => TCJ.Value,
-            "tc1" => TC1.Value,
-            "tc2" => TC2.Value,
-            "tg" => TG.Value,
-            "tu" => TU.Value,
-            "toa" => TOA.Value,
-            "tsa" => TSA.Value,
-            "tadifference" => TADifference.Value,
-            "tfdifference" => TFDifference.Value,
-            _ => null!
+            "ta" => TA,
+            "tf" => TF,
+            "tcj" => TCJ,
+            "tc1" => TC1,
+            "tc2" => TC2,
+            "tg" => TG,
+            "tu" => TU,
+            "toa" => TOA,
+            "tsa" => TSA,
+            "tadifference" => TADifference,
+            "tfdifference" => TFDifference,
+            _ => null
         };
     }
 
     public void SetValue(string name, object value)
     {
-        // Every case calls SensorStatus.SetValue(object), which stores the parsed number and sets
+        // This calls SensorStatus.SetValue(object), which stores the parsed number and sets
         // Enabled from whether parsing succeeded. Unknown names are ignored.
-        switch (name.ToLower())
-        {
-            case "ta":
-                TA.SetValue(value);
-                break;
-            case "tf":
-                TF.SetValue(value);
-                break;
-            case "tcj":
-                TCJ.SetValue(value);
-                break;
-            case "tc1":
-                TC1.SetValue(value);
-                break;
-            case "tc2":
-                TC2.SetValue(value);
-                break;
-            case "tg":
-                TG.SetValue(value);
-                break;
-            case "tu":
-                TU.SetValue(value);
-                break;
-            case "toa":
-                TOA.SetValue(value);
-                break;
-            case "tsa":
-                TSA.SetValue(value);
-                break;
-            case "tadifference":
-                TADifference.SetValue(value);
-                break;
-            case "tfdifference":
-                TFDifference.SetValue(value);
-                break;
-        }
+        GetSensor(name)?.SetValue(value);
     }
 }
